The code that creates notes reports its outcome three times: for a duplicate, for a successful create, and for a failure. Each time it spells out the full ItemResultsHelper.ProcessResults call with the same configuration, database, statistics, message type and user arguments, wrapped around a one-element BatchResult array. That repetition makes the three outcomes hard to compare, and any change to how note results are reported has to be made in three places. I want one place that reports a single note's outcome. Every result (status, code, message, import message and overload used) must stay exactly as it is today.

PublicFolderCreateNote ends every path with a call to ItemResultsHelper.ProcessResults. The duplicate branch builds a BatchResult with status 201 and code "SMTP_ERR", and wraps an ImportMessageBase(note.Id, 0L) in an IImportMessage array. The success branch builds status 200 with "SMTP_OK" and wraps ecl. Both then pass MigrationConfig, sourceNoteDb, userStatistics, MessageType.Note, userEmailAddress and the two false flags. The catch block builds a 500 result from ex.Message and uses a shorter overload that takes no import messages and no flags. Each of these calls sits on a single very long line. The part that actually differs between them, the status, code and message, is buried in the middle of arguments that are identical every time.

This is plain duplication, and the overloads make it worse. To see which overload each outcome uses, you have to read to the end of each long line. Any change to how a note's result is recorded has to be repeated by hand in three places. If one of them is missed, the outcomes drift apart.

I plan to add one private method that takes userStatistics, sourceNoteDb, a single BatchResult and a single IImportMessage. It wraps the result and the message in their one-element arrays and calls ProcessResults with the shared arguments. When the import message is null, it calls the short overload that the catch block uses today. Otherwise it calls the long overload with the false, false flags. Each of the three call sites then builds only what is specific to it: the BatchResult and, where there is one, the import message.

I considered letting the helper take the status, code and message text and build the BatchResult itself. I rejected that because I don't know the exact parameter types of the BatchResult constructor or of note.Id. Passing a literal 200 through an int parameter could break if the constructor expects a narrower type, and guessing the type of note.Id is worse. Passing a ready-made BatchResult keeps every constructor call in the same form and in the same context as today, so nothing about overload resolution or conversions changes. The same reasoning applies to the import messages. Both ImportMessageBase and ecl already go into an IImportMessage array initializer, so they convert to IImportMessage implicitly, and a parameter of that type accepts them.

I also considered using a null import message as a sentinel. The failure path really has no import message, and the current code takes a different overload for exactly that case. So null maps directly onto the existing split, and I don't need a separate failure method that would copy most of the same argument list again. Neither of the other two callers ever passes null: one passes a freshly constructed ImportMessageBase, and the other passes ecl, which was assigned from ItemHelper.bks before the category handling and CreateItem. If bks threw, the catch path runs and passes null as intended.

Take a note whose Subject is "Budget" and whose Id is already in itemIdMap. Today it produces BatchResult(note.Id, 201, "SMTP_ERR", "Duplicate Exists, update not implemented:Budget", null), passed with an ImportMessageBase(note.Id, 0L) through the long overload with false, false. After the change the same objects reach the same overload with the same flags. Now take a note whose CreateItem throws with the message "Timeout". Today that gives BatchResult(note.Id, 500, "Timeout", "Note Imported:Budget", null) through the short overload. After the change the helper receives a null import message and makes that identical short call.

Nothing else in the file has to move. The order of the steps stays as it is: the duplicate check, the category handling, CreateItem, and the map update before the success report. The explanatory comments about the 201 result and about storing the id only after a successful create remain accurate. The "// Process Success" and "// process error" markers stay next to their calls. ImportItems and the comment on GetOrCreateNotes being outside the try block are untouched. The header comment says the outcome is reported through ItemResultsHelper, and that is still true.

A test should pin down that each of the three outcomes reaches ProcessResults with the same status, code, message text and overload as before. In particular, the failure path must still use the overload without import messages, and the duplicate and success paths must still pass false, false. A test that records the arguments of the ProcessResults calls for one duplicate, one success and one failing note would cover this.

@@ -65,7 +65,9 @@
 			// repeated runs from creating a second copy.
 			if (itemIdMap.ContainsNoteItem(note.Id))
 			{
-				ItemResultsHelper.ProcessResults(MigrationConfig, sourceNoteDb, userStatistics, new BatchResult[] { new BatchResult(note.Id, 201, "SMTP_ERR", string.Format("Duplicate Exists, update not implemented:{0}", note.Subject), null) }, MessageType.Note, new IImportMessage[] { new ImportMessageBase(note.Id, 0L) }, userEmailAddress, false, false);
+				ReportNoteResult(userStatistics, sourceNoteDb,
+					new BatchResult(note.Id, 201, "SMTP_ERR", string.Format("Duplicate Exists, update not implemented:{0}", note.Subject), null),
+					new ImportMessageBase(note.Id, 0L));
 				return;
 			}
 			logger.Debug("Try creating Note" + note.Id );
@@ -81,12 +83,34 @@
 			itemIdMap.GetNoteItems()[note.Id] = itemId;
 
 			// Process Success
-			ItemResultsHelper.ProcessResults(MigrationConfig, sourceNoteDb, userStatistics, new BatchResult[] { new BatchResult(note.Id, 200, "SMTP_OK", string.Format("Note Imported:{0}", note.Subject), null) }, MessageType.Note, new IImportMessage[] { ecl }, userEmailAddress, false, false);
+			ReportNoteResult(userStatistics, sourceNoteDb,
+				new BatchResult(note.Id, 200, "SMTP_OK", string.Format("Note Imported:{0}", note.Subject), null),
+				ecl);
 		}
 		catch (Exception ex)
 		{
 			// process error
-			ItemResultsHelper.ProcessResults(MigrationConfig, sourceNoteDb, userStatistics, new BatchResult[] { new BatchResult(note.Id, 500, ex.Message, string.Format("Note Imported:{0}", note.Subject), null) }, MessageType.Note, userEmailAddress);
+			ReportNoteResult(userStatistics, sourceNoteDb,
+				new BatchResult(note.Id, 500, ex.Message, string.Format("Note Imported:{0}", note.Subject), null),
+				null);
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of a single note. With an import message the result goes through the
+	/// overload that also takes import messages; without one (the failure path) it goes through
+	/// the shorter overload.
+	/// </summary>
+	private void ReportNoteResult(UserStatistics userStatistics, IDbAccess sourceNoteDb, BatchResult result, IImportMessage importMessage)
+	{
+		BatchResult[] results = new BatchResult[] { result };
+		if (importMessage == null)
+		{
+			ItemResultsHelper.ProcessResults(MigrationConfig, sourceNoteDb, userStatistics, results, MessageType.Note, userEmailAddress);
+		}
+		else
+		{
+			ItemResultsHelper.ProcessResults(MigrationConfig, sourceNoteDb, userStatistics, results, MessageType.Note, new IImportMessage[] { importMessage }, userEmailAddress, false, false);
 		}
 	}
 }
